The font dialog step in the font gallery test has no failure path. If the caption button never opens the dialog, the test only fails later on a confusing event list. If choosing in the dialog throws, the dialog may stay open and the test hangs. Either case should fail at once with a clear message.

In the font gallery test, the dialog step starts a WinForms Timer. On each tick the timer looks for an open XtraFontDialog, stops itself, and calls dialog.Choose. After that it calls ClickCaptionButton and disposes the timer. Nothing records whether the tick ever found a dialog. If ClickCaptionButton returns without showing one, perhaps because the group lost its caption button, the test goes on to the long Assert.Equal. That fails with a list that simply lacks the last two lines, and it does not say that the dialog never appeared. The other gap is worse. If Choose throws, the exception comes out of a timer tick inside the dialog's modal loop. It probably ends in the Windows Forms thread exception handling. The dialog stays open, ClickCaptionButton never returns, and the test hangs. The timer is also not disposed if ClickCaptionButton itself throws.

I keep the timer approach, since the modal call leaves no other hook. The tick sets a dialogFound flag once it has the dialog. It runs Choose inside a try, and on failure it stores the exception and closes the dialog, which lets ClickCaptionButton return. It only closes when the form is not disposed and still visible. ClickCaptionButton goes inside try/finally so the timer is always disposed. Afterwards, Assert.True with a message names the missing dialog. A stored failure is rethrown as InvalidOperationException, with the original as its inner exception, so the real cause shows.

I could have added a general helper that opens a dialog with a timer. This test is the only place that drives a modal dialog, so handling it where it happens keeps the step readable. It also leaves the later event assertions exactly as they are. The comment about the timer stopping before Choose still holds, because Stop still comes first.

In the normal run nothing changes: dialogFound becomes true, chooseFailure stays null, and the seven expected lines are checked as before. If ClickCaptionButton shows no dialog, the test now fails with "The caption button of Home/Font returned without showing an XtraFontDialog." and not with a mismatched event list. If Choose throws, the dialog is closed and the test fails with the wrapped exception where it hung before.

@@ -219,6 +219,8 @@
             // closes. The dialog's message loop still handles this timer's ticks, so the timer
             // finds the open dialog and makes the choice.
             Timer timer = new Timer { Interval = 50 };
+            bool dialogFound = false;
+            Exception chooseFailure = null;
             timer.Tick += (s, e) =>
             {
                 XtraFontDialog dialog = Application.OpenForms.OfType<XtraFontDialog>().FirstOrDefault();
@@ -227,11 +229,32 @@
                 // The timer stops before Choose closes the dialog, so a later tick cannot act on
                 // another form.
                 timer.Stop();
-                dialog.Choose("DejaVu Serif", 14, FontStyle.Bold | FontStyle.Underline);
+                dialogFound = true;
+                // An exception thrown here would stay in the dialog's message loop and leave the
+                // dialog open, so it is kept, the dialog is closed and the test fails below.
+                try
+                {
+                    dialog.Choose("DejaVu Serif", 14, FontStyle.Bold | FontStyle.Underline);
+                }
+                catch (Exception ex)
+                {
+                    chooseFailure = ex;
+                    if (!dialog.IsDisposed && dialog.Visible)
+                        dialog.Close();
+                }
             };
             timer.Start();
-            rib.Group("Home", "Font").ClickCaptionButton();
-            timer.Dispose();
+            try
+            {
+                rib.Group("Home", "Font").ClickCaptionButton();
+            }
+            finally
+            {
+                timer.Dispose();
+            }
+            Assert.True(dialogFound, "The caption button of Home/Font returned without showing an XtraFontDialog.");
+            if (chooseFailure != null)
+                throw new InvalidOperationException("Choosing DejaVu Serif 14 bold underline in the font dialog failed.", chooseFailure);
 
             // The dialog's choice is recorded twice. First the size 14 comes under the gallery's
             // name, then the whole font vector comes under the group's name Home_Font. That vector
